The loading tests leave several everyday cases of the loaders untested. Template lookup is only exercised with a single template folder, so nobody checks that a template in a later folder is found, or that one outside the listed folders is rejected. Language selection in smart template packages is only checked for de-DE, and the other entry is a placeholder that is not a real template. Documents to edit are only loaded through a shortcut path. The wanted outcome is coverage of these cases, so that regressions in folder search, language choice and plain path resolution show up in the tests.

Today every template test hands the loader a folder list with exactly one entry, this test's own temporary folder. The theory writes Letter.dotx, Letter.owt or Letter.ows there and loads "Letter" for de-DE. The failure test loads "Missing" from that same single folder. Nothing shows whether the loader walks the whole list or only looks at its head. Nothing shows either that it limits itself to the folders it is given. Both matter, because callers hand in lists of template folders, and a loader that quietly stopped after the first folder would pass every current test.

Checking a list with more than one folder needs a second folder. The simplest way that fits the existing style is another readonly field built exactly like `folder`, with Directory.CreateDirectory over a random name under the temp path. xUnit builds a new instance per test, so each test gets a fresh pair. I prefer a second field to making subfolders inside `folder`. A subfolder would mix the two lookups: a loader that searched recursively could pass the test for the wrong reason. A sibling folder that no shortcut points at keeps the cases apart.

With that folder, two cases follow. In the first, Letter.dotx is written into the second folder only, and the list is `folder` then the other folder. The first entry is empty, so the loader can only succeed by moving on to the second, and the paragraphs read back must be "Dear Sir or Madam". In the second, the same file sits in the other folder, but the list holds only `folder`. Here the loader must throw TemplateLoadException with TemplateSource equal to "Letter", as the existing failure test already expects for a name that exists nowhere. That pins down that the search is bounded by the given list and does not wander into folders it was never told about.

I deliberately leave out a case where both folders hold a Letter with different content and the first one must win. The existing lines tell nothing about whether precedence is part of the loader's contract. A test for it would assert behaviour I am only guessing at. The two cases above rest only on the loader finding a template that exists in a listed folder and refusing one that does not, which the current tests already assume.

Language selection is the second gap. In the theory's .ows case, Templates/1031.dot holds the real template and Templates/1033.dot is a single byte. The comment there explains the point: the paragraph check can only pass if the loader picks the 1031 entry for de-DE. That proves the right entry wins for German. It cannot prove anything for another language, because the 1033 entry is not a loadable document at all. A loader that always took 1031, or always took the first entry, would pass just as well.

The new theory writes both entries as real templates with different greetings. Templates/1031.dot holds "Sehr geehrte Damen und Herren" and Templates/1033.dot holds "Dear Sir or Madam". It then loads Letter for a language given by the inline data. For de-DE the expected paragraphs are the single German greeting. For en-US they are the single English one. Language probably maps de-DE to 1031 and en-US to 1033, which is what the existing comment's reasoning about the 1031 entry rests on. Since each entry now has one paragraph, a wrong pick fails with a readable message rather than a load error.

I keep the existing theory's .ows case as it is. Its single-byte 1033 entry still has value: it shows that a broken entry for another language does not spoil loading the requested one. The new theory checks that the requested language really steers the choice. The two complement each other, and no existing check is loosened.

The third gap is on the document side. The only document test loads %documents%\Contract.docx, which exercises the shortcut expansion through the resolver built in the constructor. Real callers will just as often pass an ordinary absolute path. ShortcutPath probably accepts a path without any shortcut in it, and the resolver probably passes it through unchanged. The new fact writes the same Contract.docx into `folder` and loads it through new ShortcutPath(Path.Combine(folder, "Contract.docx")). It expects the single paragraph "Contract" after saving. If the resolver mangled a path that has no percent signs, this would surface here.

For an example of the difference: with the current lines, loading "Letter" from the list { folder, otherFolder } is never tried. A loader that only looked in folder would throw TemplateLoadException with TemplateSource "Letter", and no test would notice. With the new test that same loader fails the test, while a correct loader returns a document whose saved paragraphs are { "Dear Sir or Madam" }. Likewise, under the current lines, loading Letter for en-US against the existing .ows package would hit a one-byte 1033 entry. Under the new theory the same request yields { "Dear Sir or Madam" }, and de-DE yields { "Sehr geehrte Damen und Herren" }.

Each new test follows the local pattern for reading results back. It saves the loaded document to a docx file in `folder` with Aspose's SaveFormat.Docx and reads the paragraphs through TestDocuments.ReadParagraphs. I considered pulling that save-and-read into a shared helper, since it now appears several times. But its parameter would need the exact type the loaders return, and these lines do not show it. Spelling the block out keeps the new tests as safe as the old ones. All saved files go into `folder`, never into the other folder, so saving cannot plant a template where a later lookup might find it.

Templates are created with TestDocuments.Create with the document type and one paragraph, the same shape the document test already uses, and packages with TestPackages.Package over name and bytes tuples as the theory does. The loader comes from ITemplateLoaderFactory with the constructor's path resolver and StatementMetadata.Ignored, as everywhere else. No new imports are needed.

Finally, the header comment says each test writes into its own temporary folder and that "documents" points at that folder. That stays true, but it no longer tells the whole story, so I extend it to mention the second folder for tests that search several template folders, and that no shortcut points at it. The new field gets a short summary saying the same. Nothing else in the class changes. The constructor still registers only the "documents" shortcut, and the existing tests keep their data and assertions exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests loading templates and documents through the kernel's template loader, document loader and
  * path resolving features. Each test writes Word files or template packages into its own temporary
- * folder. It then loads them through a factory-made loader that uses a path resolver in which the
- * shortcut "documents" points at that folder. The loaded document is saved as docx with Aspose and
+ * folder; tests that search several template folders also get a second one, which no shortcut
+ * points at. It then loads them through a factory-made loader that uses a path resolver in which the
+ * shortcut "documents" points at the first folder. The loaded document is saved as docx with Aspose and
  * its paragraphs are read back through TestDocuments. The last test reads the template metadata of
  * both package kinds instead.
  */
@@ -31,6 +32,11 @@
         /// xUnit builds a new instance for every test, so each test gets its own new folder.
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// A second folder of this test's own, for lookups that search more than one template folder.
+        /// </summary>
+        private readonly string otherFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly IKernel kernel = new MelrotraKernel();
         private readonly IPathResolver pathResolver;
 
@@ -77,6 +83,28 @@
             Assert.Equal(new[] { "Dear Sir or Madam", "Kind regards" }, TestDocuments.ReadParagraphs(saved));
         }
 
+        [Theory]
+        [InlineData("de-DE", "Sehr geehrte Damen und Herren")]
+        [InlineData("en-US", "Dear Sir or Madam")]
+        public void LoadsTheSmartTemplateEntryOfTheRequestedLanguage(string language, string greeting)
+        {
+            // Both entries are full templates with their own greeting, so the paragraphs show
+            // which of Templates/1031.dot and Templates/1033.dot the loader picked.
+            var german = TestDocuments.Create(WordprocessingDocumentType.Template, "Sehr geehrte Damen und Herren");
+            var english = TestDocuments.Create(WordprocessingDocumentType.Template, "Dear Sir or Madam");
+            File.WriteAllBytes(Path.Combine(folder, "Letter.ows"), TestPackages.Package(("Templates/1031.dot", german), ("Templates/1033.dot", english)));
+
+            var loader = kernel.Get<ITemplateLoaderFactory>().Create(pathResolver, StatementMetadata.Ignored);
+            var document = loader.Load("Letter", new Language(language), new List<AbsoluteFolderPath> { folder });
+            var saved = Path.Combine(folder, "Letter.docx");
+            using (var stream = File.Create(saved))
+            {
+                document.Save(stream, Aspose.Words.SaveFormat.Docx);
+            }
+
+            Assert.Equal(new[] { greeting }, TestDocuments.ReadParagraphs(saved));
+        }
+
         [Fact]
         public void FailsToLoadATemplateThatIsNowhere()
         {
@@ -85,6 +113,34 @@
             // The exception carries the requested name unchanged as TemplateSource.
             var exception = Assert.Throws<TemplateLoadException>(() => loader.Load("Missing", new Language("de-DE"), new List<AbsoluteFolderPath> { folder }));
             Assert.Equal("Missing", exception.TemplateSource);
+        }
+
+        [Fact]
+        public void LoadsATemplateFromALaterTemplateFolder()
+        {
+            File.WriteAllBytes(Path.Combine(otherFolder, "Letter.dotx"), TestDocuments.Create(WordprocessingDocumentType.Template, "Dear Sir or Madam"));
+            var loader = kernel.Get<ITemplateLoaderFactory>().Create(pathResolver, StatementMetadata.Ignored);
+
+            // The first folder is empty, so the loader has to go on to the second one.
+            var document = loader.Load("Letter", new Language("de-DE"), new List<AbsoluteFolderPath> { folder, otherFolder });
+            var saved = Path.Combine(folder, "Letter.docx");
+            using (var stream = File.Create(saved))
+            {
+                document.Save(stream, Aspose.Words.SaveFormat.Docx);
+            }
+
+            Assert.Equal(new[] { "Dear Sir or Madam" }, TestDocuments.ReadParagraphs(saved));
+        }
+
+        [Fact]
+        public void FailsToLoadATemplateThatIsOnlyOutsideTheGivenFolders()
+        {
+            File.WriteAllBytes(Path.Combine(otherFolder, "Letter.dotx"), TestDocuments.Create(WordprocessingDocumentType.Template, "Dear Sir or Madam"));
+            var loader = kernel.Get<ITemplateLoaderFactory>().Create(pathResolver, StatementMetadata.Ignored);
+
+            // The template exists, but not in any folder the loader is given.
+            var exception = Assert.Throws<TemplateLoadException>(() => loader.Load("Letter", new Language("de-DE"), new List<AbsoluteFolderPath> { folder }));
+            Assert.Equal("Letter", exception.TemplateSource);
         }
 
         [Fact]
@@ -104,6 +160,22 @@
             Assert.Equal(new[] { "Contract" }, TestDocuments.ReadParagraphs(saved));
         }
     
+        [Fact]
+        public void LoadsADocumentToEditFromAPlainPath()
+        {
+            File.WriteAllBytes(Path.Combine(folder, "Contract.docx"), TestDocuments.Create(WordprocessingDocumentType.Document, "Contract"));
+
+            // A path without any shortcut has to pass through the resolver unchanged.
+            var document = kernel.Get<IDocumentLoaderFactory>().Create(pathResolver, StatementMetadata.Ignored).Load(new ShortcutPath(Path.Combine(folder, "Contract.docx")));
+            var saved = Path.Combine(folder, "Edited.docx");
+            using (var stream = File.Create(saved))
+            {
+                document.Save(stream, Aspose.Words.SaveFormat.Docx);
+            }
+
+            Assert.Equal(new[] { "Contract" }, TestDocuments.ReadParagraphs(saved));
+        }
+
         [Fact]
         public void ReadsTheTemplateInformation()
         {
